Reading a reply through SerialPortInterface in small pieces is slow. Every Read call goes to the serial port at least once, even when the whole reply has already arrived, so a caller that fetches a reply byte by byte pays for one port access per byte. At high baud rates this overhead matters. Bytes that have already arrived should be handed out without going back to the port each time. Byte order, timeout behaviour, returned counts and BytesToRead must stay as they are, nothing may survive closing the port, and derived classes that use the port directly must not lose data.

Read is the path every reply takes, and today it is a thin loop around port.Read. It starts with n at 0 and asks the port for count - n bytes until it has them all or a TimeoutException ends the wait. That is correct, but it means any call with a positive count reaches the port at least once, however much data is already waiting there. Each of those accesses goes down to the serial driver, which costs far more than copying a few bytes in memory.

The cost shows when a caller does not know the reply length in advance and reads a byte, or a short header, at a time. Suppose a 12-byte reply has fully arrived and the caller fetches it with twelve calls of count 1. Under the present loop that is twelve port.Read calls, each returning one byte. If the first call takes everything that is waiting and keeps the rest, the same sequence needs one port.Read, and the other eleven calls are small memory copies. I know that one caller sets the rate to 921600 baud, where, at ten bits per byte, around 92 bytes arrive per millisecond, so the overhead per call is worth removing.

The existing loop already relies on port.Read returning what is available rather than waiting for the full amount, since it adds the result to n and asks again. So asking for up to 4096 bytes does not make the call wait longer than asking for one: it still waits only for the first byte, within the same ReadTimeout. That lets me fetch ahead without adding latency, and without sleeping to let data accumulate, which would have to guess at the real line speed of a virtual port.

The difficulty is that port is a protected field. I know there are classes derived from this one, and they can call port directly. If the base class kept bytes in its own array, a derived class that mixed the inherited Read with its own access to port would miss them. I have not checked whether any of them does so, and I don't want correctness to depend on it. The array is therefore created only when the object is exactly a SerialPortInterface. In a derived class it stays null and Read goes straight to the port with the same arguments as now. Those classes gain nothing, which is the acceptable side of the trade.

I considered making this a switch that callers turn on, but the plain class can give the benefit safely by itself, because all access to its port goes through its own members. A switch would leave the slow path as the default and ask every caller to know about it.

Large requests need no detour. When the missing part is at least 4096 bytes, I read directly into the caller's array, so bulk transfers avoid a second copy. Below that size the data passes through the held array. Whatever is held is always handed out before the port is asked again, so bytes keep their order even when small and large reads alternate.

Timeouts keep their meaning. If a caller asks for 12 bytes and only 5 come, the present loop collects 5, waits once more, catches the TimeoutException and returns 5. The new loop does the same: the 5 bytes are copied out, the next port.Read times out, and 5 is returned. The positions in the held array are updated only after port.Read has returned, so a timeout leaves it empty and not pointing at stale content. A count of zero or less still returns 0 without touching the port.

BytesToRead has to follow, because bytes moved out of the driver would otherwise vanish from the number. It becomes the port's own figure plus what is held. After one byte of a 12-byte reply is read, it gives 11 both before and after the change. The port is still queried first, so asking on a closed port fails as it does now.

Close must drop what is held, or a later session could begin with the tail of an old reply. I reset the positions before the port is closed, so this holds even if closing throws. One small difference remains for a wrong call: a count larger than the caller's array is rejected by port.Read at once today, whereas a small request may now fail with an ArgumentException only when the copy runs past the end. No valid call is affected.

Tests, ideally on a pair of linked virtual ports, should pin down that a 12-byte reply read in twelve single calls comes out in order with BytesToRead falling from 12 to 0, that a short reply returns its partial count after the timeout, that a small read followed by one above 4096 bytes stays contiguous, that reopening after a partial read yields none of the old bytes, and that a derived class reading from port after the inherited Read finds every remaining byte.

@@ -66,12 +66,25 @@
         protected SerialPort port;
         private SerialError? lastError;
 
+        private const int ReadAheadSize = 4096;
+
+        /// <summary>
+        /// Bytes already fetched from the port but not yet returned by Read, from readAheadPos up to
+        /// readAheadEnd. Null in derived classes: they can read from the port directly and would
+        /// miss the bytes held here.
+        /// </summary>
+        private readonly byte[] readAhead;
+        private int readAheadPos;
+        private int readAheadEnd;
+
         public SerialPortInterface(string devicePath)
         {
             port = new SerialPort(devicePath);
             port.ReadTimeout = 1000;
             port.WriteTimeout = 1000;
             port.ErrorReceived += (s, e) => lastError = e.EventType;
+            if (GetType() == typeof(SerialPortInterface))
+                readAhead = new byte[ReadAheadSize];
         }
 
         public int BaudRate
@@ -89,7 +102,10 @@
             set { port.ReadTimeout = port.WriteTimeout = value; }
         }
 
-        public int BytesToRead => port.BytesToRead;
+        /// <summary>
+        /// Number of bytes received but not yet returned by Read.
+        /// </summary>
+        public int BytesToRead => port.BytesToRead + (readAheadEnd - readAheadPos);
 
         public override string DevicePath => port.PortName;
 
@@ -103,6 +119,8 @@
 
         public override void Close()
         {
+            // unread bytes must not show up after the port is opened again
+            readAheadPos = readAheadEnd = 0;
             if (port.IsOpen) port.Close();
         }
 
@@ -118,13 +136,41 @@
         /// <returns>Number of bytes received.</returns>
         public override int Read(byte[] buffer, int count)
         {
-            int n = 0;
+            int n = takeReadAhead(buffer, 0, count);
             try
             {
                 while (n < count)
-                    n += port.Read(buffer, n, count - n);
+                {
+                    int missing = count - n;
+                    if (readAhead == null || missing >= readAhead.Length)
+                    {
+                        n += port.Read(buffer, n, missing);
+                    }
+                    else
+                    {
+                        // Returns as soon as there is any data, so asking for more than is
+                        // missing does not prolong the wait.
+                        int received = port.Read(readAhead, 0, readAhead.Length);
+                        readAheadPos = 0;
+                        readAheadEnd = received;
+                        n += takeReadAhead(buffer, n, missing);
+                    }
+                }
             }
             catch (TimeoutException) { }
+            return n;
+        }
+
+        /// <summary>
+        /// Moves up to count bytes that were fetched earlier into the buffer.
+        /// </summary>
+        /// <returns>Number of bytes moved.</returns>
+        private int takeReadAhead(byte[] buffer, int offset, int count)
+        {
+            int n = Math.Min(count, readAheadEnd - readAheadPos);
+            if (n <= 0) return 0;
+            Buffer.BlockCopy(readAhead, readAheadPos, buffer, offset, n);
+            readAheadPos += n;
             return n;
         }
 
